While the 概要３科目 rows are being fetched, the window stays fully usable and gives no sign that it is working. The user can start the creation again or edit data that is about to be replaced. Closing is also open during a save or a creation, and each further close attempt starts another closing check beside the first.

Show the wait cursor and disable the window content during both saving and creating. Ignore a new creation while either is running. Drop close requests while a save, a creation or a closing check is running. A failed creation should leave the keyboard focus where it was.

The three jobs here, closing, saving and creating, are all asynchronous, but only saving tells the window that it is busy. `saveViewData` sets `windowContent.IsEnabled` to false and puts it back to true in its `finally` block. The creation simply awaits `getGaiyo3KamokuSakusei((int)type)`, so the window stays live for as long as the service takes to answer.

That matters because the creation ends by replacing the grid's bound data, as the header comment says. Anything the user types into those rows while the request is in flight is therefore probably lost without a word. The type passed to the service is also read before the request, so a change of summary type in the meantime would give rows that belong to the earlier choice. Disabling the content for the duration of the fetch closes both gaps.

Closing has a related weakness. `KXamRibbonWindow_Closing` looks only at `canClosing`, which stays false until the check has returned true. Disabling `windowContent` does not stop a close request that comes from the window frame, so such a request reaches this handler even in the middle of a save. Every one of them awaits `onWindowClosing()` afresh, and that method probably asks the user something and may save.

Take a user who starts a save and clicks the close button twice while the write is running. Under the present lines `canClosing` is false both times, so `e.Cancel` becomes true and `onWindowClosing()` is started twice, next to the save that is still going. Whichever check finishes last decides the value of `canClosing`. Under the new lines the running-work count is 1 at both clicks, so each request is cancelled and the handler returns without starting a check.

I want one busy state for saving and creating instead of copying the `IsEnabled` lines into the creation. A pair of methods, `beginViewWork` and `endViewWork`, holds everything that belongs to it: the disabled content, the wait cursor, and the call to `CommandManager.InvalidateRequerySuggested()` that the save makes today. The two jobs then cannot drift apart in how they look to the user.

The state is a count and not a bool. A save is still allowed to begin while a creation is waiting, for example if a save command can be reached from outside `windowContent`, which I would have to check. In that case the count goes from 1 to 2, drops to 1 when the first job ends, and reaches 0 only when the second one ends. With a bool, the job that finishes first would enable the content under the other one. I do not refuse the save itself, because its false result already means that validation or writing failed, and a caller could not tell a refusal from those.

A new creation is refused while the count is above 0. `onGaiyo3KamokuSakusei` is started from the `Click` event of `makeKamoku`, and I do not want to rely on that button lying inside `windowContent`. The test comes first in the method, so a second click returns before the type is read or anything is asked. The first request carries on undisturbed.

The closing check needs its own flag, because it is not work in the same sense. If it raised the count, the content would be disabled and the wait cursor shown while the check may be waiting for an answer from the user. So `isClosingCheckRunning` only keeps a second check from starting. It is reset in a `finally` block, since an exception from `onWindowClosing()` would otherwise leave a window that ignores every later close request. When the check returns true, the handler still calls `Close()`, and because `canClosing` is true by then, the new tests are not reached.

I considered remembering a dropped close request and repeating it once the work is done. That would have to start from `endViewWork`, which runs inside the `finally` block of `saveViewData`, before the code awaiting the save has seen its result. A closing check started at that point could judge the data as unsaved when it has just been written. Dropping the request is easier to predict, and the wait cursor tells the user why nothing happens.

Focus needs some care. Disabling `windowContent` takes the keyboard focus away from an element inside it, which the creation does not do today. I read `Keyboard.FocusedElement` at the start and give the focus back right after `endViewWork`, when the content is enabled again. It has to be in that order, because a disabled element does not accept focus. A null value is harmless, since `Keyboard.Focus` accepts null. The save already loses focus in this way, and I leave it as it is.

I end the creation's busy state directly after the await, not at the end of the method. The null test that follows, and the message and replacement after it, then run with the content enabled, just as they do now. For the cursor I store the window's own `Cursor` value and restore it afterwards, because assigning null would discard a cursor that the window may have been given. I prefer this to `Mouse.OverrideCursor`, which would affect every window of the application. The header comment and the summary above the closing handler must also mention the dropped requests.

A test should hold `getGaiyo3KamokuSakusei` open and assert that `windowContent.IsEnabled` is false, the cursor is `Cursors.Wait`, and neither a second creation nor a close request has any effect. After completion, or after an exception, the content must be enabled and the old cursor back. A second test should keep `onWindowClosing()` pending, send two close requests and expect one call. A third should overlap a save and a creation, and expect the content to stay disabled until both have ended.

@@ -1,10 +1,12 @@
 /*
  * Handles closing of the summary pattern window, saving of edited data and creation of the outline
  * three-subject data through the D010_ShukeiPattern service. Closing is cancelled once so that an
- * asynchronous check can decide; if that check allows it, the window closes itself again. Saving
- * validates, writes and then releases the exclusive lock, keeping the window disabled while it
- * works. Creation asks for confirmation, fetches subject rows for the current summary type, and
- * replaces the grid's bound data with rows built from them. Both service readers return null
+ * asynchronous check can decide; if that check allows it, the window closes itself again. Close
+ * requests made while that check, a save or a creation is running are dropped. Saving validates,
+ * writes and then releases the exclusive lock. Creation asks for confirmation, fetches subject
+ * rows for the current summary type, and replaces the grid's bound data with rows built from them.
+ * Saving and creation disable the window content and show the wait cursor while they wait for the
+ * service. Both service readers return null
  * unless the service reports success.
  */
 using System;
@@ -37,13 +39,24 @@
         /// <summary>
         /// Closing cannot wait for an async check, so the first attempt is cancelled and the check
         /// runs afterwards; if it sets canClosing to true, Close raises this event again and, since
-        /// canClosing is now true, the window closes.
+        /// canClosing is now true, the window closes. Attempts made while a save, a creation or an
+        /// earlier check is still running are cancelled without starting another check.
         /// </summary>
         async void KXamRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
             if (!canClosing) {
                 e.Cancel = true;
-                canClosing = await onWindowClosing();
+
+                if (viewWorkCount > 0 || isClosingCheckRunning) {
+                    return;
+                }
+
+                isClosingCheckRunning = true;
+                try {
+                    canClosing = await onWindowClosing();
+                } finally {
+                    isClosingCheckRunning = false;
+                }
 
                 if (canClosing) {
                     Close();
@@ -51,6 +64,41 @@
             }
         }
 
+
+        // Number of saves and creations that are running now.
+        private int viewWorkCount;
+
+        // True while the check started by the Closing event has not finished.
+        private bool isClosingCheckRunning;
+
+        // Cursor of the window before the first running work started.
+        private Cursor cursorBeforeWork;
+
+        /// <summary>
+        /// 処理中の状態を開始します。
+        /// </summary>
+        void beginViewWork()
+        {
+            // Works can overlap, so only the first one changes the window.
+            if (viewWorkCount++ == 0) {
+                cursorBeforeWork = Cursor;
+                Cursor = Cursors.Wait;
+                windowContent.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 処理中の状態を終了します。
+        /// </summary>
+        void endViewWork()
+        {
+            // Only the last one restores the window and asks commands to recheck CanExecute.
+            if (--viewWorkCount == 0) {
+                windowContent.IsEnabled = true;
+                Cursor = cursorBeforeWork;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// 入力内容を検証して書き込み、排他を解除します。
@@ -64,11 +112,11 @@
                 return false;
             }
 
+            beginViewWork();
+
+            // The finally block ends the busy state on every exit, including exceptions and early
+            // returns.
             try {
-                // The finally block re-enables the window and asks commands to recheck CanExecute
-                // on every exit, including exceptions and early returns.
-                windowContent.IsEnabled = false;
-
                 // On a write failure it returns false without releasing the lock.
                 if (!await writeViewData()) {
                     MessageBox.Show(this, Message.EZ999_004, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -84,8 +132,7 @@
 
                 return true;
             } finally {
-                windowContent.IsEnabled = true;
-                CommandManager.InvalidateRequerySuggested();
+                endViewWork();
             }
         }
 
@@ -113,6 +160,14 @@
         /// </summary>
         async void onGaiyo3KamokuSakusei()
         {
+            // Ignored while a save or an earlier creation is still running.
+            if (viewWorkCount > 0) {
+                return;
+            }
+
+            // Disabling the window content takes the focus away, so it is remembered here.
+            var focusedElement = Keyboard.FocusedElement;
+
             //種別
             var type = getCurrentShukeiType();
 
@@ -126,7 +181,17 @@
             }
 
             //概要3科目を作成します。
-            var créationGaiyo3Kamoku = await getGaiyo3KamokuSakusei((int)type);
+            IEnumerable<UdtGaiyo3KamokuInf> créationGaiyo3Kamoku;
+            beginViewWork();
+
+            try {
+                créationGaiyo3Kamoku = await getGaiyo3KamokuSakusei((int)type);
+            } finally {
+                endViewWork();
+                // Works only after the content is enabled again.
+                Keyboard.Focus(focusedElement);
+            }
+
             // Null means the service reported something other than success, so the grid keeps its
             // current rows.
             if (créationGaiyo3Kamoku == null)
